The evolution confirmation screen draws every after value in yellow and leaves the label beside it empty. A stat that falls therefore looks the same as one that rises, and the player has to subtract the two numbers in each row to see the effect. Since the evolved unit is shown at level 1, drops are likely.

For HP, MP, attack, defence, magic attack, magic defence and speed, show the signed difference in that label. Gains should be yellow, losses red, and unchanged stats plain with no difference shown. The level row should stay as it is today.

UpdateStatusUI fills a level row and seven stat rows through UpdateSt, which writes the before number plainly and wraps the after number in a fixed FFFF00 tag. UpdateSt never compares its two arguments, so the colour says nothing about direction. After the rows are filled, UpdatePlus is called for each stat with 0 and 0, which reaches its last branch and empties the Plus label. The screen holds both numbers for every stat, yet never tells the player how they relate.

This matters because of what the two sides are. The before side is the stat at the current level plus its add bonus. The after side is the evolved unit's level-1 stat plus whatever CalcAddUnitParam gives for it with totalAdd. A unit that has been levelled up can easily have a higher value now than its evolved form has at level 1. BottomDetailWindow also treats a unit that is not yet at its normal maximum level as a separate case, so the usual comparison is probably a high-level unit against a level-1 one. Painting the result in the same yellow in both directions is misleading on a screen meant for confirming the step.

Take an HP row with 320 before and 210 after. Today the After label receives "[FFFF00]210[-]" and the Plus label receives an empty string. With the new behaviour After becomes "[FF0000]210[-]" and Plus becomes "[FF0000]-110[-]". The player sees at once that 110 points go away, without doing the arithmetic.

An attack row with 40 before and 55 after goes the other way. The After label keeps exactly today's text, "[FFFF00]55[-]", because yellow already suits a gain. The only thing that changes is Plus, which goes from empty to "[FFFF00]+15[-]". Keeping yellow for gains means the rows that were already right do not change their look.

A stat that stays at 30 needs its own rule. Today it is drawn as "[FFFF00]30[-]", as if something had happened. I want the plain text "30" with no tag, so it takes the label's own colour, and an empty Plus label. Writing "+0" would add noise to a row whose message is that nothing moves.

The obvious shortcut is to pass the difference to UpdatePlus in place of the second 0, and that does not work. A negative plus fails the first condition, and with value at 0 it fails the second as well, so a loss of 110 would still end in the empty branch. A gain would pass the first condition but then be cut to MasterDefineModel.GetMaxPlusValue, which limits a plus value and has no bearing on how far a stat can move. The method answers a different question, and its only calls are the seven with zeros, so I replace it instead of bending it.

In its place I want one method that handles a whole stat row: it finds the row under Status by name, works out the difference once, and picks both the colour and the sign from that number. Deriving both from a single value means the After label and the Plus label can never disagree about direction. It also removes the present arrangement where every stat row is looked up in two separate groups of calls, which invites someone to add a stat to one group and forget the other.

The level row has to stay outside this rule. It always goes from the current level to 1, so a comparison would paint it red for practically every unit and make an expected reset look like a penalty. UpdateSt therefore takes the colour from its caller: the level row passes yellow explicitly and the stat rows pass what the comparison gives. I also leave the Plus label of the level row alone, since nothing writes to it today and I have no reason to assume the row has one.

The after value is currently spelled out seven times, each time naming the level-1 stat twice, once as the base and once as the argument to CalcAddUnitParam. Now that the difference depends on this number, a slip that mixes two stats would give a wrong sign as well as a wrong figure. I move the formula into a small method that takes the level-1 stat and adds the bonus to that same value. The arithmetic is unchanged, so every after number stays what it is now. It assumes the level-1 stats fit an int, which their sum already has to do when it reaches UpdateSt.

The markup goes through one small helper that wraps a text in a colour code, or returns it untouched when the code is empty. That covers the unchanged case without a special path: an empty colour with "30" gives "30", and an empty colour with an empty difference gives an empty string. The minus sign comes from the integer itself, so only a gain needs a sign put in front. The two colour codes become named constants, because the yellow now serves both gains and the level row.

I considered colouring the After value alone and leaving Plus empty. That would fix the misleading yellow, but the player would still have to subtract to learn whether a loss is 2 points or 200, and that size is what decides whether to go ahead. The label is already in each stat row and already written on every refresh, so using it needs no new object on the screen. Tinting the label component itself is another option, but the file already colours this value with inline tags, and staying with them keeps one mechanism per label.

What has to be checked by eye is the layout. The Plus label has been blank on this screen, so it is probably sized for a short figure, and a three or four digit difference with a sign may need a look at the prefab. I would also confirm that the red is readable on the row background. Neither affects the logic, and both are better judged on a device than guessed here.

Nothing outside the screen should notice. UpdateStatusUI stays public with no parameters, and the helpers whose shape changes are private. BottomDetailWindow relies on ConsumeGold, selectUserUnit, IsEvolutionGold and ActionEvol, none of which are involved. EvolutionController still opens the screen through Create with the same arguments. The comments need care, though: the one saying that zeros empty every Plus label, and the one saying the after value is always yellow, would both become false and have to go or be reworded, and the summary at the top should mention the marking.

A test should pin down the three directions on a stat row by reading the label texts: 320 to 210, 40 to 55, and 30 to 30, with the strings given above for both After and Plus. A step of one point each way is worth having too, since that is where a wrong comparison would show. A separate check should hold the level row to "[FFFF00]1[-]" for a unit above level 1, because that is the row a later cleanup would most easily pull under the common rule. Finally, refreshing the screen after a stat becomes equal should leave Plus empty, which holds because the label is written every time and not only when there is a difference.

@@ -1,6 +1,7 @@
 /*
  * Shows the evolution confirmation screen for the selected unit. It compares current stats with
- * the evolved unit's level-1 stats, lists the required items against owned counts, and sets up the
+ * the evolved unit's level-1 stats, marking each one as a gain or a loss with its difference,
+ * lists the required items against owned counts, and sets up the
  * gold detail window. UpdateUI fills the buttons, items, stats and the two unit displays in turn,
  * and each property looks up the unit and evolution records again whenever it is read. ActionEvol
  * checks that evolution is allowed and that there is enough gold. It then rebuilds
@@ -12,6 +13,11 @@
 
 public class EvolutionInfoAction : CommonUIAction
 {
+	// NGUI color codes for the after side of a row. The level row always uses the gain color, and
+	// an unchanged stat uses no code at all.
+	const string GainColor = "FFFF00";
+	const string LossColor = "FF0000";
+
 	protected override void Awake() 
 	{
 		// Clears GameManager's mission-clear flag as soon as this component wakes.
@@ -57,6 +63,12 @@
 	/// UpdateStatusUI uses it for the current-side values.
 	/// </summary>
 	public UserUnitModel selectUserUnit { get { return UserUnitModel.GetSelect(); } }
+
+	// The evolved unit's level-1 stat plus CalcAddUnitParam applied with the unit's totalAdd.
+	int GetEvolvedStat (int lv1Stat)
+	{
+		return lv1Stat + evol.CalcAddUnitParam (lv1Stat, selectUserUnit.totalAdd);
+	}
 	
 	GameObject Status{
 		get {
@@ -98,39 +110,24 @@
 
 	public void UpdateStatusUI()
 	{
-		// The level column always shows the current level before and 1 after.
-		UpdateSt (CustomGameObject.FindChild (Info, "LvSt"), selectUserUnit.lv, 1);
-		// Before is the stat at the current level plus its add bonus. After is the evolved unit's
-		// level-1 stat plus CalcAddUnitParam applied with the unit's totalAdd.
-		UpdateSt (CustomGameObject.FindChild (Status, "HpSt"), 
-		          selectUserUnit.GetLvHp (selectUserUnit.lv, 0) + selectUserUnit.addHp,
-		          evol.GetLv1Hp + evol.CalcAddUnitParam (evol.GetLv1Hp, selectUserUnit.totalAdd));
-		UpdateSt (CustomGameObject.FindChild (Status, "MpSt"), 
-		          selectUserUnit.GetLvMp (selectUserUnit.lv, 0) + selectUserUnit.addMp, 
-		          evol.GetLv1Mp + evol.CalcAddUnitParam (evol.GetLv1Mp, selectUserUnit.totalAdd));
-		UpdateSt (CustomGameObject.FindChild (Status, "AtkSt"), 
-		          selectUserUnit.GetLvAtk (selectUserUnit.lv, 0) + selectUserUnit.addAtk, 
-		          evol.GetLv1Atk + evol.CalcAddUnitParam (evol.GetLv1Atk, selectUserUnit.totalAdd));
-		UpdateSt (CustomGameObject.FindChild (Status, "DefSt"), 
-		          selectUserUnit.GetLvDef (selectUserUnit.lv, 0) + selectUserUnit.addDef, 
-		          evol.GetLv1Def + evol.CalcAddUnitParam (evol.GetLv1Def, selectUserUnit.totalAdd));
-		UpdateSt (CustomGameObject.FindChild (Status, "MatSt"), 
-		          selectUserUnit.GetLvMat (selectUserUnit.lv, 0) + selectUserUnit.addMat, 
-		          evol.GetLv1Mat + evol.CalcAddUnitParam (evol.GetLv1Mat, selectUserUnit.totalAdd));
-		UpdateSt (CustomGameObject.FindChild (Status, "MdfSt"), 
-		          selectUserUnit.GetLvMdf (selectUserUnit.lv, 0) + selectUserUnit.addMdf, 
-		          evol.GetLv1Mdf + evol.CalcAddUnitParam (evol.GetLv1Mdf, selectUserUnit.totalAdd));
-		UpdateSt (CustomGameObject.FindChild (Status, "SpdSt"), 
-		          selectUserUnit.GetLvSpd (selectUserUnit.lv, 0) + selectUserUnit.addSpd, 
-		          evol.GetLv1Spd + evol.CalcAddUnitParam (evol.GetLv1Spd, selectUserUnit.totalAdd));
-		// Passing 0 and 0 reaches UpdatePlus's last branch, so every Plus label is emptied.
-		UpdatePlus (CustomGameObject.FindChild (Status, "HpSt"),  0, 0);
-		UpdatePlus (CustomGameObject.FindChild (Status, "MpSt"),  0, 0);
-		UpdatePlus (CustomGameObject.FindChild (Status, "AtkSt"), 0, 0);
-		UpdatePlus (CustomGameObject.FindChild (Status, "DefSt"), 0, 0);
-		UpdatePlus (CustomGameObject.FindChild (Status, "MatSt"), 0, 0);
-		UpdatePlus (CustomGameObject.FindChild (Status, "MdfSt"), 0, 0);
-		UpdatePlus (CustomGameObject.FindChild (Status, "SpdSt"), 0, 0);
+		// The level column always shows the current level before and 1 after. The reset is part of
+		// every evolution, so it is not marked as a loss.
+		UpdateSt (CustomGameObject.FindChild (Info, "LvSt"), selectUserUnit.lv, 1, GainColor);
+		// Before is the stat at the current level plus its add bonus.
+		UpdateStatRow ("HpSt", selectUserUnit.GetLvHp (selectUserUnit.lv, 0) + selectUserUnit.addHp,
+		               GetEvolvedStat (evol.GetLv1Hp));
+		UpdateStatRow ("MpSt", selectUserUnit.GetLvMp (selectUserUnit.lv, 0) + selectUserUnit.addMp,
+		               GetEvolvedStat (evol.GetLv1Mp));
+		UpdateStatRow ("AtkSt", selectUserUnit.GetLvAtk (selectUserUnit.lv, 0) + selectUserUnit.addAtk,
+		               GetEvolvedStat (evol.GetLv1Atk));
+		UpdateStatRow ("DefSt", selectUserUnit.GetLvDef (selectUserUnit.lv, 0) + selectUserUnit.addDef,
+		               GetEvolvedStat (evol.GetLv1Def));
+		UpdateStatRow ("MatSt", selectUserUnit.GetLvMat (selectUserUnit.lv, 0) + selectUserUnit.addMat,
+		               GetEvolvedStat (evol.GetLv1Mat));
+		UpdateStatRow ("MdfSt", selectUserUnit.GetLvMdf (selectUserUnit.lv, 0) + selectUserUnit.addMdf,
+		               GetEvolvedStat (evol.GetLv1Mdf));
+		UpdateStatRow ("SpdSt", selectUserUnit.GetLvSpd (selectUserUnit.lv, 0) + selectUserUnit.addSpd,
+		               GetEvolvedStat (evol.GetLv1Spd));
 	}
 
 	public void UpdateItemUI()
@@ -195,30 +192,35 @@
 		return UserModel.myUser.gameMoney >= userUnit.evolutionUnitConsumeGold;
 	}
 
-	void UpdateSt(GameObject obj, int before, int after)
+	void UpdateSt(GameObject obj, int before, int after, string color)
 	{
 		CustomGameObject.FindChild(obj, "Before").GetComponent<UILabel>().text = before + string.Empty;
 		CustomGameObject.FindChild(obj, "st1").SetActive(true);
-		// The after value is wrapped in NGUI color tags so it is drawn in yellow.
-		CustomGameObject.FindChild(obj, "After").GetComponent<UILabel>().text = "[FFFF00]" + after + "[-]";
-	}
-	
-	void UpdatePlus(GameObject obj, int value, int plus)
-	{
-		// With a positive plus, the sum is shown in yellow and capped at GetMaxPlusValue. Example:
-		// value 3 and plus 2 show "+5" unless the cap is lower. Otherwise a positive value is
-		// shown plainly, and zero shows nothing.
-		if (plus > 0) {
-			int count = value + plus;
-			if(count > MasterDefineModel.GetMaxPlusValue()){
-				count = MasterDefineModel.GetMaxPlusValue();
-			}
-			CustomGameObject.FindChild (obj, "Plus").GetComponent<UILabel> ().text = "[FFFF00]+" + count + "[-]";
-		} else if (value > 0 && plus < 1) {
-			CustomGameObject.FindChild (obj, "Plus").GetComponent<UILabel> ().text = "+" + value + string.Empty;
-		} else {
-			CustomGameObject.FindChild (obj, "Plus").GetComponent<UILabel> ().text = string.Empty;
-		}
+		CustomGameObject.FindChild(obj, "After").GetComponent<UILabel>().text = ColorText(after + string.Empty, color);
+	}
+	
+	void UpdateStatRow(string rowName, int before, int after)
+	{
+		GameObject row = CustomGameObject.FindChild (Status, rowName);
+		int diff = after - before;
+		string color = diff > 0 ? GainColor : (diff < 0 ? LossColor : string.Empty);
+		UpdateSt (row, before, after, color);
+		// The Plus label shows the signed difference. Example: 320 before and 210 after show
+		// "-110" in red. A loss brings its own minus sign, and no difference shows nothing.
+		string diffText = string.Empty;
+		if (diff != 0) {
+			diffText = (diff > 0 ? "+" : string.Empty) + diff;
+		}
+		CustomGameObject.FindChild (row, "Plus").GetComponent<UILabel> ().text = ColorText (diffText, color);
+	}
+	
+	string ColorText(string text, string color)
+	{
+		// Without a color code the text is left untagged and keeps the label's own color.
+		if (color == string.Empty) {
+			return text;
+		}
+		return "[" + color + "]" + text + "[-]";
 	}
 	
 	List<MasterSkillModel> baseNowSkills {
